Toast-checking play tests can only script input through dev hold flags. Day already accepts the host's scripted input, but the helper that collects the pig's toasts takes dev flags only, so no toast test can press a button the way the host does. The dig and cooking refusals therefore go unchecked when the press arrives through the host's input rather than a dev hold. Toast-collecting runs should accept the same optional host input as plain runs, and there should be cases showing the "Just dirt...", missing-truffle and deadline toasts when interact comes from the host.

Today Day takes a dev string and an optional string array of host input lines, such as "3 press debug_ai". It forwards both to InProcRun.Run. DayWithToasts takes only the dev string, and its worker task calls Day(dev), so the input slot is always null. Any test that needs toasts must drive the pig entirely through --dev-hold. DiggingAtAnIngredientSpotFindsIt is the only test that uses host input, and it does not look at toasts.

That leaves a gap. The refusal paths for digging dirt, cooking without the truffle and cooking after the deadline are each checked once, always with interact coming from a dev hold. If the game treated a real press through the input map differently from the dev hook, for example by reading the action before the hold is applied or through a different polling path, these tests would not notice. A toast is the only observable result of a refusal here, because the state stays unchanged (HasDish stays false, HasTruffle stays false). So the toast watcher has to work together with host input.

The smallest fix is for DayWithToasts to take the same optional parameter as Day, string[]? input = null, and pass it to Day inside Task.Run. The default keeps every existing call of DayWithToasts(dev) compiling and behaving exactly as before. Day's own assertion on the exit code and "ERROR" still runs on the worker, and GetAwaiter().GetResult() still rethrows it unwrapped. I considered a separate overload or a second helper that builds the input, but Day already settles the shape of the parameter. Mirroring it keeps the two helpers' parameters alike, so a test can switch to collecting toasts without changing its arguments.

The file header describes DayWithToasts as running Day on a worker task. That stays true, but it should say that the optional input is carried along too. The summary on DayWithToasts also gets a sentence saying the input reaches --input as Day passes it.

For the cooking cases I want the same pig position as Pot but without its hold. Pot is currently the single literal "--dev-pos=8,1,151 --dev-hold=interact@2-2.05". I split the position into its own constant, AtPot, and rebuild Pot as a constant interpolated string from AtPot plus the unchanged hold. Pot's value stays character for character the same, so the three cooking tests that use it see no difference. Next to it goes a string array, PotPress, holding "2 press interact" and "2.05 release interact". These mirror the interact@2-2.05 window in host-input form, using the same "seconds action" shape as the existing debug_ai lines. Keeping the position in one place avoids a second copy of 8,1,151 that could drift from Pot.

The new dig case copies DiggingAwayFromTheTruffleIsJustDirtButTheSniffMarksIt: --dev-at-truffle=4, --dev-sniff=4.5 and --dev-quit=9. The --dev-hold=interact@6-6.05 is replaced by host input that presses interact at 6 and releases it at 6.05. The existing test's comment says the summit's lookout holds input for its first seconds, and 6 s is the moment that test already chose, so the host press lands at a time known to be accepted. The assertions are that HasTruffle is false, "Just dirt..." is among the toasts, and the sniff still leaves exactly one cross. That last check ties the case to the same scene state as its dev-hold twin.

The two cooking cases mirror CookingIsRefusedWithoutTheTruffle and CookingIsRefusedAfterTheDeadline. They use the same hours, ingredients flags and 3.5 s quit, with AtPot in place of Pot and PotPress as the input. They assert that HasDish is false and that a toast contains "Now the truffle on the summit" or starts with "No time left to cook", with the same predicates as the originals.

On edge cases: the watcher attaches the Toast handler only once GameRoot.Current appears, so a toast raised before that is lost. Every new press is at 2 s or later, the same times the dev-hold versions use, so the window is no worse than today. If the run ends before Current appears, the list comes back empty and the Contains assertions fail loudly, which is the right result. Passing null input keeps the old path, since Day hands null to InProcRun.Run just as it did when DayWithToasts never supplied anything.

Take the example DayWithToasts("--dev-ingredients --dev-pos=8,1,151 --dev-quit=3.5", ["2 press interact", "2.05 release interact"]). Under the present code this call does not compile, because DayWithToasts has no second parameter. Under the new code it runs Game.tscn with those flags plus the scripted press. The expected result is HasDish false and a toast mentioning the summit's truffle. Meanwhile DayWithToasts($"--dev-ingredients {Pot} --dev-quit=3.5") passes the same string as before, because Pot still expands to "--dev-pos=8,1,151 --dev-hold=interact@2-2.05", and the input stays null.

What the new tests pin down is this: a refusal reached through the host's input map produces the same toast as one reached through the dev hook, and the toast watcher sees toasts whichever way the input was scripted. Nothing in the existing cases is loosened. They keep their flags, timings and assertions, and the three new cases sit beside the ones they mirror.

@@ -2,8 +2,9 @@
  * Runs the Game scene in-process with the AI offline and dev flags that place the pig, set the
  * hour and script input. After each run it reads the static GameRoot.Current and
  * GameState.Instance through dynamic access to check state, HUD labels and toasts. Day starts each
- * run and fails on a nonzero exit or any "ERROR" in the output. DayWithToasts runs Day on a worker
- * task while the test thread hooks the pig's Toast event. Hold flags take the form
+ * run and fails on a nonzero exit or any "ERROR" in the output. DayWithToasts runs Day, with the
+ * same optional host input, on a worker task while the test thread hooks the pig's Toast event.
+ * Hold flags take the form
  * action@start-end in simulated seconds, and each test's quit time bounds how long play lasts.
  */
 using System.Runtime.Loader;
@@ -26,8 +27,9 @@
     }
 
     /// <summary>A day whose pig's toasts are collected: a watcher subscribes to PigController.Toast as
-    /// soon as the run's GameRoot.Current appears (play has started by then).</summary>
-    static (InProcRun, List<string>) DayWithToasts(string dev)
+    /// soon as the run's GameRoot.Current appears (play has started by then). The optional input
+    /// reaches the host's --input exactly as Day passes it.</summary>
+    static (InProcRun, List<string>) DayWithToasts(string dev, string[]? input = null)
     {
         // A concurrent queue, because the handler enqueues on the run's thread while this thread
         // reads the queue after the run ends.
@@ -35,7 +37,7 @@
         // Contexts that exist before the run are excluded, so only the run's freshly loaded game
         // assembly is searched for GameRoot.
         var before = AssemblyLoadContext.All.ToHashSet();
-        var day = Task.Run(() => Day(dev));
+        var day = Task.Run(() => Day(dev, input));
         // If the run ends before Current ever appears, the loop stops and the toasts list comes
         // back empty.
         while (!day.IsCompleted)
@@ -76,7 +78,16 @@
     /// Shared by the cooking tests: puts the pig at a fixed position and holds interact for 0.05 s
     /// starting at 2 s.
     /// </summary>
-    const string Pot = "--dev-pos=8,1,151 --dev-hold=interact@2-2.05";
+    const string Pot = $"{AtPot} --dev-hold=interact@2-2.05";
+
+    /// <summary>Pot's position without its hold, for runs that press interact through the host's input.</summary>
+    const string AtPot = "--dev-pos=8,1,151";
+
+    /// <summary>
+    /// Pot's press through the host's input instead of --dev-hold: interact is pressed at 2 s and
+    /// released at 2.05 s, the same window as Pot's hold.
+    /// </summary>
+    static readonly string[] PotPress = ["2 press interact", "2.05 release interact"];
 
     [Fact]
     public void DiggingAtAnIngredientSpotFindsIt()
@@ -109,6 +120,19 @@
         // The sniff at 4.5 s leaves exactly one cross on the minimap, even though the dig found
         // nothing.
         Assert.Single(crosses);
+    }
+
+    [Fact]
+    public void DiggingThroughTheHostInputIsJustDirtToo()
+    {
+        // The same dig as above, but interact comes from the host's input instead of --dev-hold, so
+        // the toast watcher must also see toasts raised by input the host scripts.
+        var (run, toasts) = DayWithToasts("--dev-at-truffle=4 --dev-sniff=4.5 --dev-quit=9",
+            ["6 press interact", "6.05 release interact"]);
+        using var _ = run;
+        Assert.False(State(run).HasTruffle);
+        Assert.Contains("Just dirt...", toasts);
+        Assert.Single((System.Collections.IList)InProcRun.Get(Game(run).Hud.Minimap, "_crosses")!);
     }
 
     [Fact]
@@ -227,4 +251,24 @@
         Assert.False(State(run).HasDish);
         Assert.Contains(toasts, t => t.StartsWith("No time left to cook"));
     }
+
+    [Fact]
+    public void CookingIsRefusedWithoutTheTruffleWhenPressedThroughTheHostInput()
+    {
+        // As CookingIsRefusedWithoutTheTruffle, with the press scripted by the host.
+        var (run, toasts) = DayWithToasts($"--dev-ingredients {AtPot} --dev-quit=3.5", PotPress);
+        using var _ = run;
+        Assert.False(State(run).HasDish);
+        Assert.Contains(toasts, t => t.Contains("Now the truffle on the summit"));
+    }
+
+    [Fact]
+    public void CookingIsRefusedAfterTheDeadlineWhenPressedThroughTheHostInput()
+    {
+        // As CookingIsRefusedAfterTheDeadline, with the press scripted by the host.
+        var (run, toasts) = DayWithToasts($"--dev-ingredients --dev-truffle --dev-hour=17.8 {AtPot} --dev-quit=3.5", PotPress);
+        using var _ = run;
+        Assert.False(State(run).HasDish);
+        Assert.Contains(toasts, t => t.StartsWith("No time left to cook"));
+    }
 }
